Settings objects do not know whether their values differ from what was last written. Saving all settings therefore rewrites every cached file, even when nothing was touched, and a program cannot ask whether there is anything left to save, for example before it closes.

Let callers ask this for a single settings object and for all cached ones together, and let them choose to save only the objects with unsaved changes. Storing an identical value or removing an absent key must not count as a change, and a failed save must leave the object unsaved. The existing save-all call keeps writing every file.

The present EnableToolbar on PaneTable loops over _files.Values and starts a pool task for each entry without any condition. That is simple, but every call costs one file write per cached name, however little has happened since the previous call. A program that wants to save often, say after each closed dialog, pays for all its settings files when only one of them changed. The loop cannot do better today, because it has nothing to ask the objects.

The cause lies in FunctionSite. Its state is _name, _values and saveLock, and none of these records that something was modified. PublishDialog replaces or adds a text, BuildSymbol removes a key and JoinSelection clears the dictionary, all under the lock on _values, and none of them leaves a trace. The save side is equally silent: it builds an XDocument, calls o.Save(e) and remembers nothing about which state reached the disk.

I want the object itself to keep this knowledge, since only it sees both the modifications and the writes. A plain boolean is the obvious first idea, but it has an awkward gap. The write runs outside the _values lock on purpose, so a value can change between the snapshot and the end of o.Save(e). Clearing a boolean after the write would then hide a change that the file does not contain.

Two counters avoid that gap. _revision goes up with every real change, and _savedRevision holds the revision that the file on disk reflects. The save copies _revision in the same lock block that builds the document, so the number and the snapshot belong together. After o.Save(e) returns, that copied number goes into _savedRevision. If the snapshot was taken at revision 1 and a value changes during the write, _revision is 2 while _savedRevision becomes 1, and the object still reports unsaved changes.

A failed save needs some care as well. The catch block returns false, and a write that breaks off halfway can leave a damaged file behind. If the object was unchanged before that save, both counters would still be equal, and a later changed-only save would skip exactly the file that needs rewriting. For this reason I set _savedRevision to -1 before the write starts. _revision begins at 0 and only rises, so the two cannot match until a write succeeds. The small price is that HasUnsavedChanges is true while a write is running, which is fair, because the file is not complete at that point.

What counts as a change should follow the stored text and not the call. Suppose "Width" is stored as "800" and both counters are 0. PublishDialog("Width", 800) today overwrites the text with an equal one. Under the new lines it finds the same text and returns, so _revision stays 0 and HasUnsavedChanges is false. PublishDialog("Width", 1024) stores "1024" and raises _revision to 1, so HasUnsavedChanges becomes true. A successful save then sets _savedRevision to 1 and the answer is false again.

Setting a value to something else and then back to its first text still counts as changed. Recognising that case would need a second copy of all values as last saved, and the only harm is one unnecessary write. I prefer the cheap counter. The same reasoning covers the other two modifiers: BuildSymbol raises the counter only when Remove reports that the key existed, and JoinSelection only when the dictionary holds something.

PublishDialog must keep its failure behaviour while it is rearranged. Today a null key fails in ContainsKey before o.ToString() is evaluated, and a null value fails in ToString with the dictionary untouched. Doing TryGetValue first and ToString second preserves both the order and the exceptions. The indexer then covers overwriting and adding alike, so the old branch between the two is no longer needed.

Loading does not touch the counters, because the values it adds come from the file. Values that were set before loading win over the file, and they have already raised _revision, so the object correctly remains unsaved after such a load. A fresh object whose file is missing has no values and counts as unchanged. A changed-only save therefore does not create an empty file for it, whereas the full save still does not ask and goes ahead.

On PaneTable I add an overload that takes changedOnly and let the parameterless EnableToolbar call it with false. Existing callers thus keep the full save, which matters when someone has deleted a settings file while the program runs: the counters know nothing of that, and only the full save writes the file again. Making the skip the default would silently take that away. The check sits in the loop before Task.Run, so an unchanged object does not even cost a task. PaneTable also gets its own HasUnsavedChanges, which is true as soon as one cached object says so.

The locking stays safe. The save takes saveLock first and _values inside it, and the modifiers and the new property take only _values, so these paths have no opposite order that could deadlock. Because saves of one object are serialised by saveLock, an older save cannot overwrite _savedRevision after a newer one. The property waits at most for a short dictionary operation or a snapshot, never for the disk.

A test should pin down that a freshly loaded object is unchanged, that a new text, a removed key and a cleared dictionary each make it changed, and that an equal text or an absent key do not. It should also check that a successful save resets the answer and that a failed one, for instance with a key that is not a valid XML element name, leaves it true. For PaneTable, saving with changedOnly should leave the file of an untouched object alone, while the parameterless call should still write it. Since both calls return before the writes finish, such a test has to poll for the result.

@@ -1,8 +1,9 @@
 /*
  * Keeps one settings object per file name and persists each one as a small XML file. PaneTable
  * caches these objects: asking for a name the first time creates the object and loads it from
- * disk, and later requests return the same instance. EnableToolbar saves every cached object, each
- * on its own task, and does not wait for them. FunctionSite holds string keys and values under a
+ * disk, and later requests return the same instance. EnableToolbar saves every cached object, or on
+ * request only those with unsaved changes, each on its own task, and does not wait for them.
+ * FunctionSite counts its changes to know whether the file is up to date. It holds string keys and values under a
  * lock on its dictionary. Typed reads go through Convert.ChangeType, and writes store ToString
  * output. Saving takes a snapshot first and writes the root element "initialisation" with one
  * child element per key.
@@ -43,10 +44,27 @@
             return o;
         }
 
-        public static void EnableToolbar()
+        /// <summary>
+        /// True while at least one cached settings object has changes that were not saved yet.
+        /// </summary>
+        public static bool HasUnsavedChanges => _files.Values.Any(p => p.HasUnsavedChanges);
+
+        /// <summary>
+        /// Saves every cached settings object, whether or not it has changed.
+        /// </summary>
+        public static void EnableToolbar() => EnableToolbar(false);
+
+        /// <summary>
+        /// Saves the cached settings objects. With changedOnly set, objects without unsaved changes
+        /// are skipped and their files are not touched.
+        /// </summary>
+        public static void EnableToolbar(bool changedOnly)
         {
             foreach (var p in _files.Values)
             {
+                // Checked before the task starts, so an unchanged object does not cost a task.
+                if (changedOnly && !p.HasUnsavedChanges) continue;
+
                 // Each file is saved on its own pool task. The method returns before any save
                 // finishes, and save errors are only written to the console.
                 Task.Run(() =>
@@ -76,8 +94,22 @@
         private readonly Dictionary<string, string> _values;
         private readonly object saveLock = new object();
 
+        // Both counters are guarded by the lock on _values. _revision rises with every real change
+        // of the values, and _savedRevision is the revision that the file on disk reflects.
+        private long _revision;
+        private long _savedRevision;
+
         public FunctionSite(string n) { _name = n; _values = new Dictionary<string, string>(); }
         public string UncheckSymbol => _name;
+
+        /// <summary>
+        /// True when values were changed after the last successful save, when the last save failed
+        /// while writing, and while a save is still writing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { lock (_values) return _revision != _savedRevision; }
+        }
 
         public bool EnableToolbar()
         {
@@ -98,6 +130,8 @@
             // the first of two elements with the same name wins. Descendants includes nested
             // elements, and Value concatenates their text: <a><b>1</b></a> adds "a" with "1" and
             // "b" with "1".
+            // Loaded values come from the file, so they do not count as a change. Values set before
+            // loading have already raised the revision and stay unsaved.
             if (o?.Root != null)
                 lock (_values) foreach (var p in o.Root.Descendants()) if (!_values.ContainsKey(p.Name.ToString())) _values.Add(p.Name.ToString(), p.Value);
             return true;
@@ -112,11 +146,21 @@
                 lock (saveLock)
                 {
                     XDocument o;
+                    long revision;
                     // Builds the document from a snapshot taken under the value lock. The write
                     // itself runs only under saveLock, so two saves of this file never overlap
                     // while value reads and writes stay free.
-                    lock (_values) o = new XDocument(new XElement("initialisation", _values.Select(p => new XElement(p.Key, p.Value))));
+                    lock (_values)
+                    {
+                        o = new XDocument(new XElement("initialisation", _values.Select(p => new XElement(p.Key, p.Value))));
+                        revision = _revision;
+                        // A failed write can leave a damaged file, so no revision counts as saved
+                        // until the write has succeeded.
+                        _savedRevision = -1;
+                    }
                     o.Save(e);
+                    // A change made during the write has a higher revision and stays unsaved.
+                    lock (_values) _savedRevision = revision;
                 }
             }
             catch (Exception) { return false; }
@@ -145,12 +189,30 @@
             lock (_values)
             {
                 // Overwrites an existing key or adds a new one. Only memory changes; the file
-                // changes on the next save.
-                if (_values.ContainsKey(e)) _values[e] = o.ToString(); else _values.Add(e, o.ToString());
-            }
-        }
-
-        public void BuildSymbol(string e) { lock (_values) _values.Remove(e); }
-        public void JoinSelection() { lock (_values) _values.Clear(); }
+                // changes on the next save. Storing the text that the key already has is not
+                // counted as a change.
+                bool known = _values.TryGetValue(e, out var p);
+                var v = o.ToString();
+                if (known && p == v) return;
+                _values[e] = v;
+                _revision++;
+            }
+        }
+
+        public void BuildSymbol(string e)
+        {
+            // Removing a key that is not there changes nothing.
+            lock (_values) if (_values.Remove(e)) _revision++;
+        }
+
+        public void JoinSelection()
+        {
+            lock (_values)
+            {
+                if (_values.Count == 0) return;
+                _values.Clear();
+                _revision++;
+            }
+        }
     }
 }
